In the centena grid, a number can be blocked in one of the bet's later extractions and still be offered, because only the earliest extraction filters the list. Tapping or long-pressing such a cell passes the number straight to the bet without a word, although the same number typed through the "+" cell is checked against every extraction. Touching a cell should refuse a number not yet in the bet when any of its extractions blocks it, and tell the seller which centena was refused and in how many extractions. Numbers already in the bet must respond as they do now.

The grid filters its numbers by a single extraction. RefreshNumeros orders Extracoes by D, takes the first, and asks Contexto.Ctx for the numbers unavailable in that EI. The comment there admits the consequence: a number blocked only in a later extraction still appears. That is tolerable for a list, but only if something catches the number when the seller picks it.

Nothing in the touch handlers does. A tap on a number cell ends in SelecionarCentena with h.disp, and a long press ends in SelecionarCentenaDouble with h.disp, the only condition being that the cell is not "+". The typed route is stricter: its comment says the typed number is checked against all of the bet's extractions. So the same centena can be refused when typed and passed on when touched. The bet's own methods may do some checking of their own, which still has to be confirmed, but the adapter gives no explanation either way.

One option is to filter the grid by every extraction, so that blocked numbers never appear. I decide against it because it changes what the seller sees: a centena would vanish with no reason given, and the list would differ from today's for every bet with an unchosen number blocked only in a later extraction. It also leaves a gap, since the list is only as fresh as the last call to RefreshNumeros. Checking at the moment of the touch covers both the later extractions and a number that becomes unavailable after the grid was filled.

Another option is to reuse the validation call that the typed prompt relies on. Its result is shaped for that prompt, and I would rather not make the touch handlers depend on it. The lookup RefreshNumeros already uses gives me a list of integers per extraction, and going through Extracoes with it yields a count as well as a yes or no. The count is what makes the message useful, because it tells the seller whether dropping one extraction might be enough.

The check goes into a private method, PodeSelecionar, that both handlers call before they touch the bet. It returns true when the number may go ahead; otherwise it shows a toast and returns false. The wording sits in its own small method, MensagemIndisponivel, because three cases read differently in Portuguese: a bet with a single extraction, a number blocked in all of several, and a number blocked in only some of them.

Take a bet with three extractions where 7 is blocked only in the second by D, and 7 is not yet chosen. Today the earliest extraction does not exclude it, so the cell appears, and a tap calls SelecionarCentena(7) with no message. With the check, the loop counts one blocked extraction out of three, the toast reads "A centena 007 não está disponível em 1 das 3 extrações escolhidas.", and SelecionarCentena is never reached. A long press on the same cell is refused in the same way.

The case that needs care is a number the bet already holds. Suppose 12 is in the bet and is blocked in one of the extractions, perhaps because that extraction was added afterwards. A tap on a chosen cell probably deselects it, and refusing that tap would trap the seller with a number that cannot be removed. So PodeSelecionar asks ContemCentena first and returns true at once for 12, and both the tap and the long press do exactly what they do now. Whether repeats of a chosen but blocked number should also be limited is a separate question that I leave alone.

A bet with no extractions yet also behaves as before: the loop has nothing to visit, the count stays at zero and the number goes through. The cost is one lookup per extraction on each touch of an unchosen number, using the call that filling the grid already makes for the earliest one. Bets probably carry only a few extractions, so I do not add a cache, which would also bring back the staleness the check is meant to avoid.

The comments have to follow the behaviour. The one above the tap handler says that any other cell selects its number directly, which stops being true, and the long-press comment needs the same qualification. The note in RefreshNumeros should say where the numbers it lets through are caught. The activity builds this adapter with no arguments and keeps it in a public field; both additions are private, so that use is unaffected.

A test should pin down the refusal on both gestures: an unchosen number blocked only in a later extraction leaves the bet unchanged. It should also show that an unchosen number free in all extractions is still passed on, and that a chosen number blocked somewhere still reaches the bet. The message deserves checks for one of one, three of three and one of three, including the zero padding that turns 7 into 007.

@@ -4,7 +4,8 @@
  * RefreshNumeros fills Itens with the bet's own centenas first, then every number from 0 to 999
  * that is neither already chosen nor in the unavailable list for the earliest extraction. GetView
  * wires the click handlers only when it inflates a new view. Those handlers read the holder's disp
- * at click time, so a recycled cell acts on the number it currently shows.
+ * at click time, so a recycled cell acts on the number it currently shows. Touching a number that
+ * is not in the bet yet is refused with a message when any of the bet's extractions blocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 			if (EmitirRifaCentenaAct.Currentx.Aposta != null && EmitirRifaCentenaAct.Currentx.Aposta.Extracoes.Count > 0)
 			{
 				// Only the extraction with the smallest D is checked, so numbers blocked only in
-				// later extractions still appear.
+				// later extractions still appear. PodeSelecionar refuses those when they are touched.
 				var e = EmitirRifaCentenaAct.Currentx.Aposta.Extracoes.OrderBy (x => x.D).First ().EI;
 				indisponiveis = Contexto.Ctx.GetRifaJBNumerosIndisponiveis(BelroVan.Pcl.Dto.TipoAposta.ENTipo.RC, e);
 			}
@@ -83,6 +84,46 @@
 		private ViewHolder GetViewHolder (Android.Views.View v)
 		{
 			return (v.Tag as ViewHolder);
+		}
+
+		/// <summary>
+		/// Tells whether a touched number may go to the bet. When it may not, shows the seller why
+		/// and returns false.
+		/// </summary>
+		private bool PodeSelecionar (int centena)
+		{
+			var aposta = EmitirRifaCentenaAct.Currentx.Aposta;
+			// A number the bet already holds always passes, so that a blocked one never gets
+			// stuck in the bet.
+			if (aposta.ContemCentena (centena))
+				return true;
+			// Every extraction is checked here, because the grid is filtered only by the earliest
+			// one and may have been filled some time ago.
+			var bloqueadas = 0;
+			foreach (var extracao in aposta.Extracoes) {
+				var indisponiveis = Contexto.Ctx.GetRifaJBNumerosIndisponiveis (BelroVan.Pcl.Dto.TipoAposta.ENTipo.RC, extracao.EI);
+				if (indisponiveis.Contains (centena))
+					bloqueadas++;
+			}
+			if (bloqueadas == 0)
+				return true;
+			var mensagem = MensagemIndisponivel (centena, bloqueadas, aposta.Extracoes.Count);
+			Toast.MakeText (EmitirRifaCentenaAct.Currentx, mensagem, ToastLength.Long).Show ();
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the refusal text. Example: 7 blocked in 1 of 3 extractions gives "A centena 007
+		/// não está disponível em 1 das 3 extrações escolhidas."
+		/// </summary>
+		private static string MensagemIndisponivel (int centena, int bloqueadas, int total)
+		{
+			var inicio = "A centena " + centena.ToString ("000") + " não está disponível em ";
+			if (total == 1)
+				return inicio + "sua única extração escolhida.";
+			if (bloqueadas == total)
+				return inicio + "nenhuma das " + total + " extrações escolhidas.";
+			return inicio + bloqueadas + " das " + total + " extrações escolhidas.";
 		}
 
 		private class ViewHolder : Java.Lang.Object
@@ -105,7 +146,8 @@
 				// A tap on the "+" cell prompts for a number. A number the bet already holds goes
 				// to SelecionarCentenaDouble, and a new one goes to SelecionarCentena. A result of
 				// -1 is ignored. The last lambda checks the typed number against all of the bet's
-				// extractions. A tap on any other cell selects its number directly.
+				// extractions. A tap on any other cell selects its number once PodeSelecionar
+				// accepts it.
 				holder.llroot.Click += (s, e) => {
 					var h = GetViewHolder(cview);
 					if (h.disp == -1) {
@@ -128,16 +170,17 @@
 						});
 						return;
 					}
-					EmitirRifaCentenaAct.Currentx.Aposta.SelecionarCentena (h.disp);
+					if (PodeSelecionar (h.disp))
+						EmitirRifaCentenaAct.Currentx.Aposta.SelecionarCentena (h.disp);
 				};
 				holder.vborder = cview.FindViewById<Android.Views.View> (Resource.Id.vborder);
 				holder.tvfator = cview.FindViewById<GTextView> (Resource.Id.tvfator);
 				holder.tvcentena = cview.FindViewById<GTextView> (Resource.Id.tvcentena);
-				// A long press on a number cell calls SelecionarCentenaDouble; it does nothing on
-				// the "+" cell.
+				// A long press on a number cell calls SelecionarCentenaDouble once PodeSelecionar
+				// accepts the number; it does nothing on the "+" cell.
 				holder.llroot.LongClick += (object sender, Android.Views.View.LongClickEventArgs e) => {
 					var h = GetViewHolder(cview);
-					if (h.disp != -1)
+					if (h.disp != -1 && PodeSelecionar (h.disp))
 						EmitirRifaCentenaAct.Currentx.Aposta.SelecionarCentenaDouble (h.disp);
 				};
 			}
